A sorted view model collection can be told which view model properties affect its order only when it is created from a repository source without an equaler. Sorting with an equaler, or sorting a collection that already exists, offers no way to name those properties, so callers must choose between the equaler and ordering that follows property changes. We want `CreateSorted` on the factory class to accept sorting property names in those two cases too. Existing calls must keep compiling and give the same result. Extending the factory interface for injected consumers is separate work.

The sorted side of this factory answers two questions: where the unsorted collection comes from, and which view model properties matter to the order. Today those questions are tied together. The overload with `params string[] sortingProperties` takes a repository source, a view model factory and a comparer, and hands the names to `SortedViewModelCollection`. The overload that takes an equaler has no parameter for names, and neither does the one that takes a ready `IViewModelCollection<TViewModel>`. The latter passes a literal null where the names go, and the equaler overload ends up in the same place because it finishes with `CreateSorted(viewModels, comparer)`.

Nothing in the wrapping step requires this restriction. The `SortedViewModelCollection` constructor takes a source, a comparer, the names and the dispatcher, whichever way the source was made. The names are missing only because the signatures never ask for them. The effect is awkward: someone who needs an equaler to match models with view models, and also sorts on a value that changes while the list is on screen, has to give up one of the two. I infer from the parameter name and the existing comments that null means no property triggers a re-sort; the handling inside the sorted collection is worth confirming, but my change does not depend on it.

Take a list of quotes sorted by a `Price` property. Calling `CreateSorted(source, factory, comparer, "Price")` works now, and the sorted collection receives an array holding "Price". Calling `CreateSorted(source, factory, equaler, comparer, "Price")` does not compile, because no overload accepts an equaler and a trailing string. Dropping the string makes it compile, but the sorted collection then receives null and knows nothing of `Price`. With the new overload the five-argument call compiles, builds the equaler collection on `ThreadKind.Main` as before, and passes the array with "Price". The same goes for `CreateSorted(viewModels, comparer, "Price")` on a collection the caller already holds.

I prefer extra overloads to adding a `params` parameter to the existing methods. Changing those signatures would break the binary contract, and probably the interface implementation as well, since the interface most likely declares them as they stand. Overloads leave every present signature alone. The cost is that a consumer holding only `IViewModelCollectionFactory` cannot reach the new forms until the interface declares them, which is a follow-up outside this class. Code that holds the concrete factory can use them at once; the existing tests already construct it directly with a stub dispatcher, and nothing they pass has to change.

Overload resolution deserves care, because `params` methods can compete with their shorter siblings. A call with exactly a source, a factory, an equaler and a comparer fits both the old method and the new one in its expanded form, and C# prefers the method that applies without expansion, so the old one still wins. The same rule settles `CreateSorted(viewModels, comparer)`. The new forms do not collide with the existing names overload either: its second argument is a view model factory where the ready-collection form expects a comparer, and its third is a comparer where the equaler form expects an equaler.

With more ways in, I do not want several methods each calling the `SortedViewModelCollection` constructor and remembering the dispatcher. A small private method, `WrapInSorted`, takes the source, the comparer and the names, and becomes the single place where the wrapper is built. A private name also keeps the internal calls out of the overload set, so a null for the names never relies on which `CreateSorted` the compiler picks. The equaler overload without names forwards to the one with names, using a named `sortingProperties: null` argument, so the equaler collection is still built in one place.

An empty array is the one input where I could be tempted to do more. If a caller computes the names and ends up with none, the existing names overload passes the empty array on untouched. I keep that, and the new overloads do the same, so all three behave alike. Turning an empty array into null would quietly alter what the current overload hands over, and checking names against `TViewModel` could reject names that belong to a derived view model, so I leave both out.

Two comments would mislead afterwards. The names overload says the other sorted overloads pass null, which stops being true, and the header should say that property names are accepted for every kind of source. The remark that the equaler path skips the disposable check still holds, since that path goes on constructing `ViewModelCollectionWithEqualer` directly, so it moves along with the construction.

Tests should pin the new combination rather than the plumbing. One case builds a sorted collection with an equaler and "Price", changes `Price` on one view model and expects its position to follow the comparer; a second does the same from an existing collection. A third calls the forms without names and checks that the initial order is as it is today. The first two need a dispatcher stub that probably has to run the work it is given, because a stub that ignores it could hide the re-sort.

@@ -3,7 +3,10 @@
  * bound to the main thread. Without an equaler, a disposable view model type gets the disposing
  * collection variant and any other type gets the plain one. The disposing variant is built by
  * reflection, because TViewModel has no IDisposable constraint. Sorted variants wrap an unsorted
- * collection in SortedViewModelCollection along with the main thread dispatcher.
+ * collection in SortedViewModelCollection along with the main thread dispatcher. Whether the
+ * unsorted collection is built with an equaler, without one, or handed in ready made, the caller
+ * can name the view model properties that the order depends on; without names, null is passed to
+ * the sorted collection instead.
  */
 using System;
 using System.ComponentModel;
@@ -56,32 +59,58 @@
         {
             // Going through the first Create means a disposable view model type still gets the
             // disposing collection; that collection is then sorted with no re-sort properties.
-            return CreateSorted(Create(source, viewModelFactory), comparer);
+            return WrapInSorted(Create(source, viewModelFactory), comparer, null);
         }
 
         public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> source, Func<TModel, TViewModel> viewModelFactory,
                                                                                      Func<TModel, TViewModel, bool> equaler, IItemsComparer<TViewModel> comparer)
             where TViewModel : INotifyPropertyChanged
         {
+            // Same collection as the overload below, with no re-sort properties.
+            return CreateSorted(source, viewModelFactory, equaler, comparer, sortingProperties: null);
+        }
+
+        public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> source, Func<TModel, TViewModel> viewModelFactory,
+                                                                                     Func<TModel, TViewModel, bool> equaler, IItemsComparer<TViewModel> comparer,
+                                                                                     params string[] sortingProperties)
+            where TViewModel : INotifyPropertyChanged
+        {
             // Built directly with the equaler, so the disposable check does not apply here.
             var viewModels = new ViewModelCollectionWithEqualer<TModel, TViewModel>(source, viewModelFactory, equaler, ThreadKind.Main);
-            return CreateSorted(viewModels, comparer);
+            return WrapInSorted(viewModels, comparer, sortingProperties);
         }
 
         public ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(IRepositoryItems<TModel> source, Func<TModel, TViewModel> viewModelFactory,
                                                                                      IItemsComparer<TViewModel> comparer, params string[] sortingProperties)
             where TViewModel : INotifyPropertyChanged
         {
-            // sortingProperties is passed through to the sorted collection; the other sorted
-            // overloads pass null in this place.
-            return new SortedViewModelCollection<TViewModel>(Create(source, viewModelFactory), comparer, sortingProperties, _mainThreadDispatcher);
+            // sortingProperties is passed through to the sorted collection as given; the sorted
+            // overloads without that parameter pass null in this place.
+            return WrapInSorted(Create(source, viewModelFactory), comparer, sortingProperties);
         }
 
         public ISortedViewModelCollection<TViewModel> CreateSorted<TViewModel>(IViewModelCollection<TViewModel> source, IItemsComparer<TViewModel> comparer)
             where TViewModel : INotifyPropertyChanged
         {
             // null is passed for the sorting properties.
-            return new SortedViewModelCollection<TViewModel>(source, comparer, null, _mainThreadDispatcher);
+            return WrapInSorted(source, comparer, null);
+        }
+
+        public ISortedViewModelCollection<TViewModel> CreateSorted<TViewModel>(IViewModelCollection<TViewModel> source, IItemsComparer<TViewModel> comparer,
+                                                                               params string[] sortingProperties)
+            where TViewModel : INotifyPropertyChanged
+        {
+            // The source is already built, so only the order and its properties are decided here.
+            return WrapInSorted(source, comparer, sortingProperties);
+        }
+
+        private ISortedViewModelCollection<TViewModel> WrapInSorted<TViewModel>(IViewModelCollection<TViewModel> source, IItemsComparer<TViewModel> comparer,
+                                                                                string[] sortingProperties)
+            where TViewModel : INotifyPropertyChanged
+        {
+            // Every sorted overload ends here, so the dispatcher is supplied in one place.
+            // sortingProperties may be null when the caller named no properties.
+            return new SortedViewModelCollection<TViewModel>(source, comparer, sortingProperties, _mainThreadDispatcher);
         }
     }
 }
